The starter policies spell out every stock requirement by hand. Each one is the same eight-line block: an AND group holding a single Item condition with a def and a count. That block appears eleven times across the install and harvest rules, with only the item and the number changing. Changing a threshold, or adding another default rule, means copying the block again. It is easy for one copy to drift, for example by getting the wrong isOrGroup value or the wrong item variable.

Each stock requirement should be stated in one line. The resulting policies must stay exactly as they are today.

InitializeDefaultPolicies builds seven rules across two policies. Every rule gets one or two stock gates. Each install rule gets ten industrial medicine and one of its part item. Each harvest rule gets ten herbal medicine. Every gate is written out in full: a new SurgeryConditionGroup with isOrGroup false, a SurgeryCondition with type Item, itemDef and itemCount added to its conditions, and the group added to the rule's conditionGroups. That is eleven near-identical blocks. Each has its own local name, from group2, group3, group5, group6, group8, group9, group11 and group12 through gRemoveLung, gRemoveKidney and gRemoveHeart.

This is the bulk of the method. It hides the parts that actually differ between rules: which item, how many, and the explanatory comments attached to some of the gates. When I read the lung rule, I have to scan two blocks to learn that it wants ten medIndustr and one naturalLung. The only real information in those sixteen lines is two def names and two numbers.

The copies are also a place for silent mistakes. Nothing forces the stock groups to be AND groups, or the condition type to be Item. A copied block with isOrGroup left true, or with group5 added to the wrong rule, would still compile and would look right at a glance. The more default rules this file grows, the worse that gets.

I want a small private static builder in this class. It takes a ThingDef and a count and returns a fresh AND group containing one Item condition built from them. Each former block then becomes a single call inside conditionGroups.Add on the right rule. The comments that explain a particular gate stay directly above that call. That keeps the note on reserved counts for the arm, the note on how the lung is counted, the note on the shared harvest recipe, and the note on the heart's side. Only the scaffolding goes.

I considered going further and folding each whole install rule into one builder. The rule's target, side and mirror flag, its missing-part OR group, and both stock gates would all come from a parameter list. The missing-part groups are the reason I stop short. The arm rule checks three parts, the leg rule two, and lung and kidney one each. Every one of those conditions sits behind its own null check on the body part def. Each group is only attached when it ended up non-empty. The comments around those groups describe exactly what happens when a def is missing. A general builder would need an array of parts plus that empty-group rule, and would move the per-rule commentary away from the rule it explains. The harvest rules differ again in minHealth, side and mirroring. Keeping rule construction and the missing-part groups explicit, and sharing only the uniform piece, gives most of the reduction with no change in shape.

A second option is to build a single herbal group once and hand the same instance to all three harvest rules. I am deliberately not doing that. Condition groups are probably edited per rule once a player opens a policy. A shared instance would mean raising the heart's medicine threshold also raises the lung's and kidney's. The builder therefore returns a new group and a new condition on every call. Each rule owns its own objects exactly as it does now.

The null-def behaviour has to survive unchanged. medIndustr, medHerbal and the four part items are all looked up with GetNamedSilentFail, and any of them can be null. Today a null itemDef is simply stored in the condition. The lookup comments state that such a condition passes without counting anything. The builder must not skip the condition or drop the group when itemDef is null. It passes the value straight through. The comment about missing medicine defs near the lookups therefore stays true, and so do its consequences, including the kidney rule comment about installing once stock allows.

Order matters too, or at least I treat it as if it does. Groups are probably listed in the policy editor in the order they were added, and evaluation may stop at the first failing group. Each call stays exactly where its block was: after the missing-part group and before the next rule is added to its policy. The missing-part group comes first, then medicine, then the part item. For the harvest rules the single medicine group remains their only group.

Here is the arm rule with every def resolved. Today its conditionGroups holds three entries. The first is the OR group of missing left shoulder, arm and hand. The second is an AND group whose one condition is Item, medIndustr, 10. The third is an AND group whose one condition is Item, simpleProstheticArm, 1. Afterwards the list holds the same three entries in the same order, with the same flags, defs and counts. The only difference is that the second and third are produced by the builder.

Now the heart rule when MedicineHerbal is not defined. Today it has one AND group containing an Item condition with itemDef null and itemCount 10. Afterwards it has one AND group containing an Item condition with itemDef null and itemCount 10, so it still passes as before.

Nothing outside the method depends on the removed locals. They were never visible beyond InitializeDefaultPolicies, and the remaining names group1, group4, group7 and group10 keep their meaning. AutoSurgeryManager still calls InitializeDefaultPolicies with itself and receives the same two policies appended in the same order. The new helper is private, so the class surface that other code can reach does not grow. No comment in the method becomes false. The ones that described a particular gate now sit above its one-line form, and the rest never mentioned the block structure.

A test should call InitializeDefaultPolicies on a manager with an empty policy list. For every rule it should assert the number of condition groups and, for each group, isOrGroup, the condition count, the condition type, the itemDef and the itemCount. Those expectations should be written down from today's output, so that any drift is caught. It should also check that no two rules share a condition group instance, most directly across the three harvest rules. If the test harness lets a def be withheld, one case should drop a medicine def and confirm that the gate is still present with a null itemDef rather than missing. Without such a harness, that case probably has to be checked in game with a mod list that lacks the def.

Applied consistently to all eleven gates, this shrinks the method considerably. What remains is the information a maintainer actually adjusts: which rules exist, what they target, and how much stock each one needs.

@@ -104,29 +104,15 @@
             if (group1.conditions.Count > 0) ruleInstallArm.conditionGroups.Add(group1);
 
             // Condition: 10 Industrial Medicine
-            SurgeryConditionGroup group2 = new SurgeryConditionGroup { isOrGroup = false };
             // Requires 10 industrial medicine not already claimed as a fixed ingredient by a
             // pending medical bill on this map.
-            group2.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = medIndustr, 
-                itemCount = 10 
-            });
-            ruleInstallArm.conditionGroups.Add(group2);
+            ruleInstallArm.conditionGroups.Add(ItemStockGroup(medIndustr, 10));
 
             // Condition: at least 1 SimpleProstheticArm available in stockpiles
-            SurgeryConditionGroup group3 = new SurgeryConditionGroup { isOrGroup = false };
             // Only one arm must be free of claims. Reserved counts are read from live bill stacks,
             // so a bill this rule adds for one pawn lowers the free count seen by the next pawn in
             // the same pass.
-            group3.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = simpleProstheticArm, 
-                itemCount = 1 
-            });
-            ruleInstallArm.conditionGroups.Add(group3);
+            ruleInstallArm.conditionGroups.Add(ItemStockGroup(simpleProstheticArm, 1));
 
             policyOne.rules.Add(ruleInstallArm);
 
@@ -167,24 +153,10 @@
             if (group4.conditions.Count > 0) ruleInstallLeg.conditionGroups.Add(group4);
 
             // Condition: 10 Industrial Medicine
-            SurgeryConditionGroup group5 = new SurgeryConditionGroup { isOrGroup = false };
-            group5.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = medIndustr, 
-                itemCount = 10 
-            });
-            ruleInstallLeg.conditionGroups.Add(group5);
+            ruleInstallLeg.conditionGroups.Add(ItemStockGroup(medIndustr, 10));
 
             // Condition: at least 1 SimpleProstheticLeg available
-            SurgeryConditionGroup group6 = new SurgeryConditionGroup { isOrGroup = false };
-            group6.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = simpleProstheticLeg, 
-                itemCount = 1 
-            });
-            ruleInstallLeg.conditionGroups.Add(group6);
+            ruleInstallLeg.conditionGroups.Add(ItemStockGroup(simpleProstheticLeg, 1));
 
             policyOne.rules.Add(ruleInstallLeg);
 
@@ -218,26 +190,12 @@
             if (group7.conditions.Count > 0) ruleInstallLung.conditionGroups.Add(group7);
 
             // Condition: 10 Industrial Medicine
-            SurgeryConditionGroup group8 = new SurgeryConditionGroup { isOrGroup = false };
-            group8.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = medIndustr, 
-                itemCount = 10 
-            });
-            ruleInstallLung.conditionGroups.Add(group8);
+            ruleInstallLung.conditionGroups.Add(ItemStockGroup(medIndustr, 10));
 
             // Condition: at least 1 NaturalLung available
-            SurgeryConditionGroup group9 = new SurgeryConditionGroup { isOrGroup = false };
             // The lung item is counted either by scanning non-forbidden things or through the
             // resource counter, depending on its stack limit.
-            group9.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = naturalLung, 
-                itemCount = 1 
-            });
-            ruleInstallLung.conditionGroups.Add(group9);
+            ruleInstallLung.conditionGroups.Add(ItemStockGroup(naturalLung, 1));
 
             policyOne.rules.Add(ruleInstallLung);
 
@@ -271,24 +229,10 @@
             if (group10.conditions.Count > 0) ruleInstallKidney.conditionGroups.Add(group10);
 
             // Condition: 10 Industrial Medicine
-            SurgeryConditionGroup group11 = new SurgeryConditionGroup { isOrGroup = false };
-            group11.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = medIndustr, 
-                itemCount = 10 
-            });
-            ruleInstallKidney.conditionGroups.Add(group11);
+            ruleInstallKidney.conditionGroups.Add(ItemStockGroup(medIndustr, 10));
 
             // Condition: at least 1 NaturalKidney available
-            SurgeryConditionGroup group12 = new SurgeryConditionGroup { isOrGroup = false };
-            group12.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = naturalKidney, 
-                itemCount = 1 
-            });
-            ruleInstallKidney.conditionGroups.Add(group12);
+            ruleInstallKidney.conditionGroups.Add(ItemStockGroup(naturalKidney, 1));
 
             policyOne.rules.Add(ruleInstallKidney);
 
@@ -317,18 +261,11 @@
             };
 
             // Condition: 10 Herbal Medicine
-            SurgeryConditionGroup gRemoveLung = new SurgeryConditionGroup { isOrGroup = false };
             // All three harvest rules share one recipe: the first in database order whose defName
             // contains both Remove and part, ignoring case. They have no missing-part or hediff
             // condition, so they are gated only by this medicine stock, the health floor and the
             // parts the recipe worker lists.
-            gRemoveLung.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = medHerbal, 
-                itemCount = 10 
-            });
-            ruleRemoveLung.conditionGroups.Add(gRemoveLung);
+            ruleRemoveLung.conditionGroups.Add(ItemStockGroup(medHerbal, 10));
 
             // A minHealth of 0.5 skips a pawn whose summary health is below one half, such as
             // 0.45. Because the left and mirrored right rules are separate, one pass can queue
@@ -348,14 +285,7 @@
             };
 
             // Condition: 10 Herbal Medicine
-            SurgeryConditionGroup gRemoveKidney = new SurgeryConditionGroup { isOrGroup = false };
-            gRemoveKidney.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = medHerbal, 
-                itemCount = 10 
-            });
-            ruleRemoveKidney.conditionGroups.Add(gRemoveKidney);
+            ruleRemoveKidney.conditionGroups.Add(ItemStockGroup(medHerbal, 10));
 
             policyTwo.rules.Add(ruleRemoveKidney);
 
@@ -372,16 +302,9 @@
             };
 
             // Condition: 10 Herbal Medicine
-            SurgeryConditionGroup gRemoveHeart = new SurgeryConditionGroup { isOrGroup = false };
             // The heart rule uses side Any and no mirror, so no label filter applies and every
             // heart part the recipe offers gets a bill.
-            gRemoveHeart.conditions.Add(new SurgeryCondition 
-            { 
-                type = ConditionType.Item, 
-                itemDef = medHerbal, 
-                itemCount = 10 
-            });
-            ruleRemoveHeart.conditionGroups.Add(gRemoveHeart);
+            ruleRemoveHeart.conditionGroups.Add(ItemStockGroup(medHerbal, 10));
 
             policyTwo.rules.Add(ruleRemoveHeart);
 
@@ -389,5 +312,22 @@
             // neither runs until one is assigned.
             manager.policies.Add(policyTwo);
         }
+
+        /// <summary>
+        /// Builds a new AND group holding a single Item condition that asks for itemCount of
+        /// itemDef. A null itemDef is stored as is, so the condition still passes without
+        /// counting anything. Every call returns fresh objects, so rules never share a group.
+        /// </summary>
+        private static SurgeryConditionGroup ItemStockGroup(ThingDef itemDef, int itemCount)
+        {
+            SurgeryConditionGroup group = new SurgeryConditionGroup { isOrGroup = false };
+            group.conditions.Add(new SurgeryCondition
+            {
+                type = ConditionType.Item,
+                itemDef = itemDef,
+                itemCount = itemCount
+            });
+            return group;
+        }
     }
 }
